Bonuses that arrive in groups are handled poorly. When several are within the airplane's reach, only one is collected per frame, so others can slip out of range. Bonuses left behind the camera are checked one per frame and linger in the list. Every single spawn or removal rebuilds all particles. A pickup effect can also vanish early because another type is picked up right after it.

In airplane mode, collect everything in reach in the same frame. Drop all passed bonuses at once, rebuild at most once per frame, and let each effect run its own time. Other modes should still collect one bonus per check.

The weakness I see is that the class treats its list of bonuses as if they came and went singly. OnParticleCollision leaves its loop with a break after the first bonus it hands over, the behind-camera test looks at one index per frame, and a single float decides when all pickup effects go dark. None of that matters with one bonus on screen. With a cluster, each of these choices gives a visibly or measurably worse result, and they share the same cause, so I want to treat them together.

Take pickup first. In airplane mode a bonus qualifies when the player is alive and the squared distance is below 100. Suppose three bonuses sit at distances 4, 6 and 9.8 in one frame. The present code gives the player the first of them it meets and stops. The other two wait for later frames, and the one at 9.8 may well be at 10 or more by then, in which case it is skipped although it was in reach when the check ran. Under the new loop all three are handed over in the same call.

The behind-camera scan has a similar lag, plus a quirk. After removing a record, the code moves the last record into the freed slot and then advances m_check_distance_ix anyway, so the record that has just moved in is not tested until the scan comes round again. With four bonuses that are all more than 5 units behind the camera, the frames go: remove at index 0, remove at index 1, reset because index 2 is no longer below the count of 2, remove at 0, reset, remove at 0. That is six frames for four records, and IsBonusTypeSpawned scans the live records, so it goes on reporting those types meanwhile. Testing the whole list removes all four in one frame.

Cost is the usual argument for testing one record per frame, but it does not hold here. Update already walks every live record to animate it, and a float comparison per record is small beside that. The expensive part is PrepareParticles, which clears the emitter, emits the full count again and refills the array. At present it runs for every spawn, every pickup and every removal. If I simply looped over the existing removal code, one frame could trigger many full rebuilds, which would make the burst case worse.

So the rebuild has to be separated from the change of the list. I want spawns and removals to mark the particles as out of date, and Update to rebuild once after the pickup and the sweep have both run. The mark is cleared inside PrepareParticles itself, because that method is public and virtual; if something calls it directly, the particles are current again and Update need not repeat the work.

Deferring the rebuild for a spawn is safe visually. EmitBonusParticle sets alpha to 0, so the particle it builds today is fully transparent until Update raises the alpha. Waiting for the next Update therefore hides nothing that could be seen. BonusManager calls EmitBonusParticle with a type and a position and gets nothing back, so that call keeps working as it stands. The limit of 100 live bonuses is untouched.

The early return in Update needs care. Today it leaves as soon as the count is 0. With deferred rebuilds, a real particle collision event between two frames could remove the last bonus, leaving a count of 0 and a stale particle still in the emitter. The return must therefore only fire when the list is empty and nothing is marked. PrepareParticles already clears the emitter before its own check for an empty list, so calling it in that state does exactly what is needed, and Update then returns before the animation loop.

For removal itself I prefer one helper over the two copies of the four-field assignment. Swapping the two BonusData references keeps the live records packed just as the field copy does, and it keeps the removed object in the array for reuse. It also cannot fall out of step if the record ever gains another field. When the removed index is already the last one, the swap exchanges a slot with itself, which is harmless, so the special test for that case goes away.

Loop order deserves thought because removal pulls the last record into the current slot. In the pickup loop I keep walking forward, so the lowest slot is still offered first, and step the index back after a removal so that the moved record is tested too. In the behind-camera sweep nothing calls out to other code and order is irrelevant, so walking backwards is simplest: whatever moves into a freed slot has already been tested and kept.

The pickup loop does call out, to OnBonusPickUp, and I have to assume that this could probably spawn another bonus. If every pickup spawned one within reach, a loop bounded only by m_bonus_cnt might never end. I bound the number of tests by the count at the start of the call. A bonus spawned during the loop can at worst take the place of another one in that frame's tests, and whatever is missed is looked at on the next frame.

Outside airplane mode there is no distance test at all: any live bonus is handed over as soon as the check runs. Collecting everything there would turn a one-per-frame trickle into an instant sweep of the whole list, with no notion of reach to justify it. I therefore keep the single pickup per call in those modes and only continue the loop for GT_AIRPLANE. The alive check stays inside the loop, so if a pickup ever ended the player's life, the remaining bonuses would be left alone.

The pickup effects matter more once several types can be collected in one call. The single m_pick_up_deactivate_time is overwritten by every pickup that has an effect, and when it runs out all effects are switched off. Say one effect has maxEnergy 2.0 and another 0.5. Picking the first starts 2.1 seconds; picking the second 0.2 seconds later sets the shared value to 0.6, and both are hidden at 0.8 seconds, cutting the first one short by 1.3. With one countdown per entry of particle_pick_up, the first runs until 2.1 and the second still ends at 0.8. Taking the maximum of old and new values would also avoid the cut, but it would keep short effects active needlessly while other pickups go on.

The sound needs only a small adjustment. Stop followed by Play restarts the clip, so doing it three times within one call is no different from doing it once. I move it behind the loop and play it if at least one bonus was taken, with the same test on sound_pick and the listener volume. The effect for each bonus is still placed and emitted per bonus, before its record is removed, because it reads the record's position.

A test should pin down the group cases. Three bonuses in reach in airplane mode give three OnBonusPickUp calls and an empty list after one Update, while one at exactly distance 10 stays. In another mode the same three take three checks. Four passed bonuses disappear in one Update when triggers are enabled and stay when they are not. Several spawns before an Update lead to one rebuild with a matching particle count. Finally, two effects with different maxEnergy should be hidden at their own times, and removing the last bonus through a collision event should leave the emitter empty after the next Update.

@@ -1,10 +1,11 @@
 /*
  * Holds up to 100 bonus pickups as particles of one emitter and lets the player collect them.
- * EmitBonusParticle appends a BonusData record and rebuilds all particles through
- * PrepareParticles. Update animates each record, keeps it at the player's height, fades it in and
- * drops bonuses left behind the camera. It also calls OnParticleCollision, which gives at most one
- * bonus per call to the player, plays its effect and sound, and removes it. Live records stay
- * packed in the first m_bonus_cnt slots because the last record moves into each removed slot.
+ * EmitBonusParticle appends a BonusData record and marks the particles for a rebuild, which Update
+ * does at most once per frame through PrepareParticles. Update animates each record, keeps it at
+ * the player's height, fades it in and drops every bonus left behind the camera. It also calls
+ * OnParticleCollision, which gives the bonuses in reach to the player (one per call outside
+ * airplane mode), plays their effects and the sound, and removes them. Live records stay packed in
+ * the first m_bonus_cnt slots because the last record moves into each removed slot.
  */
 using UnityEngine;
 
@@ -31,14 +32,15 @@
 	private int m_bonus_cnt = 0;
 	private Vector2[] m_texture_offset;
 	/// <summary>
-	/// Index of the single bonus tested each frame for falling behind the camera; it walks forward
-	/// and restarts at zero.
-	/// </summary>
-	private int m_check_distance_ix = 0;
-	/// <summary>
-	/// Seconds left before all pickup effects are hidden; zero means no countdown is running.
-	/// </summary>
-	private float m_pick_up_deactivate_time = 0.0f;
+	/// Set when records were added or removed since the last rebuild; Update then rebuilds the
+	/// particles once, however many records changed.
+	/// </summary>
+	private bool m_particles_dirty = false;
+	/// <summary>
+	/// Seconds left before each pickup effect is hidden, with the same indices as
+	/// particle_pick_up; zero means no countdown is running for that effect.
+	/// </summary>
+	private float[] m_pick_up_time_left;
 	
 	public static BonusParticler s_instance;
 	// Use this for initialization
@@ -54,7 +56,7 @@
 			m_bonus_data[i] = new BonusData();
 			
 		m_bonus_cnt = 0;
-		m_check_distance_ix = 0;
+		m_particles_dirty = false;
 		
 		// Indexed by bonus_type, so every type must be below BONUS_COUNT. Entries that are never
 		// assigned stay at zero offset.
@@ -78,6 +80,9 @@
 		m_texture_offset[15] = Vector2.zero;
 		m_texture_offset[22] = new Vector2(0.0f, 0.0f);
 		
+		// New array entries are zero, so no countdown is running at the start.
+		m_pick_up_time_left = new float[particle_pick_up.Length];
+		
 		for ( int i = 0; i < particle_pick_up.Length; i++ )
 		{
 			if ( particle_pick_up[i] )
@@ -87,57 +92,25 @@
 	
 	public virtual void  Update ()
 	{
-		if ( m_pick_up_deactivate_time != 0.0f )
-		{
-			// Example: with maxEnergy 1.0 the countdown starts at 1.1, so every pickup effect is
-			// hidden about 1.1 seconds after the last pickup.
-			m_pick_up_deactivate_time = Mathf.Max(0.0f, m_pick_up_deactivate_time - Time.deltaTime);
-			if ( m_pick_up_deactivate_time == 0.0f )
-			{
-				for ( int i = 0; i < particle_pick_up.Length; i++ )
-				{
-					if ( particle_pick_up[i] )
-						particle_pick_up[i].gameObject.active = false;
-				}
-			}
-		}
-		
-		if ( m_bonus_cnt == 0 )
+		UpdatePickUpEffects();
+		
+		// A collision event may have removed the last bonus since the previous frame; its old
+		// particle still has to be cleared then, so an empty list alone is no reason to leave.
+		if ( m_bonus_cnt == 0 && !m_particles_dirty )
 			return;
 			
 		// Called every frame with no collider, so the pickup check runs without any physics
 		// collision event.
 		OnParticleCollision(null);
+		RemovePassedBonuses();
+
+		// Spawns, pickups and removals only mark the particles, so a whole group of them costs a
+		// single rebuild here.
+		if ( m_particles_dirty )
+			PrepareParticles();
 
 		if ( m_bonus_cnt == 0 )
 			return;
-
-		// Only one bonus per frame is tested, and only while camera triggers are enabled;
-		// otherwise the scan restarts at the first record.
-		if ( m_check_distance_ix < m_bonus_cnt && camera_movement.s_instance.GetTriggersEnabled() )
-		{
-			// A bonus more than 5 units behind the camera along z is removed by moving the last
-			// record into its slot.
-			if ( m_bonus_data[m_check_distance_ix].position.z < (camera_movement.s_camera_pos.z - 5.0f) )
-			{
-				m_bonus_cnt--;
-				if ( m_check_distance_ix != m_bonus_cnt )
-				{
-					m_bonus_data[m_check_distance_ix].position = m_bonus_data[m_bonus_cnt].position;
-					m_bonus_data[m_check_distance_ix].bonus_type = m_bonus_data[m_bonus_cnt].bonus_type;
-					m_bonus_data[m_check_distance_ix].anim_time = m_bonus_data[m_bonus_cnt].anim_time;
-					m_bonus_data[m_check_distance_ix].alpha = m_bonus_data[m_bonus_cnt].alpha;
-				}
-				PrepareParticles();
-				if ( m_bonus_cnt == 0 )
-					return;
-			}
-			m_check_distance_ix++;
-		}
-		else
-		{
-			m_check_distance_ix = 0;
-		}
 		
 		float material_height = player_controller.s_player_height;
 		// Example: at deltaTime 1/60 the animation time grows by 0.32 per frame and wraps at 16,
@@ -166,7 +139,11 @@
 	
 	public virtual void OnParticleCollision (GameObject other)
 	{
-	    for (int i = 0; i < m_bonus_cnt; i++)
+		bool picked_any = false;
+		// Bounded by the count at the start, so bonuses spawned by OnBonusPickUp cannot keep the
+		// loop running.
+		int tests_left = m_bonus_cnt;
+		for ( int i = 0; i < m_bonus_cnt && tests_left > 0; i++, tests_left-- )
 		{
 			//check for distance
 			if( globals.s_gameplay_type == (int)eGameplayType.GT_AIRPLANE )
@@ -209,39 +186,84 @@
 					particle_pick_up[particle_type].gameObject.active = true;
 					particle_pick_up[particle_type].transform.position = m_bonus_data[i].position;
 					particle_pick_up[particle_type].Emit(1);
-					m_pick_up_deactivate_time = particle_pick_up[particle_type].maxEnergy + 0.1f;
+					m_pick_up_time_left[particle_type] = particle_pick_up[particle_type].maxEnergy + 0.1f;
 				}
 			}
 			
 
-			if ( sound_pick && AudioListener.volume != 0 )
-			{
-				// Stop then Play restarts the sound from the beginning even while it is still
-				// playing.
-				sound_pick.Stop();
-				sound_pick.Play();
-			}
-
-			
-			
-			m_bonus_cnt--;
-			if ( i != m_bonus_cnt )
-			{
-				m_bonus_data[i].position = m_bonus_data[m_bonus_cnt].position;
-				m_bonus_data[i].bonus_type = m_bonus_data[m_bonus_cnt].bonus_type;
-				m_bonus_data[i].anim_time = m_bonus_data[m_bonus_cnt].anim_time;
-				m_bonus_data[i].alpha = m_bonus_data[m_bonus_cnt].alpha;
-			}
-			PrepareParticles();
-			if ( m_bonus_cnt != 0 ) 
-				m_particle_emitter.particles = m_particles;
-			// Only one bonus is collected per call; others in range are taken on later frames.
-			break;
-		}
+			picked_any = true;
+
+			
+			
+			RemoveBonus(i);
+			// Without the distance check every live bonus would qualify, so the other modes still
+			// collect only one bonus per call.
+			if ( globals.s_gameplay_type != (int)eGameplayType.GT_AIRPLANE )
+				break;
+			// Another record may have moved into this slot, so the slot is tested again.
+			i--;
+		}
+		
+		// One sound is enough for all bonuses collected in the same call.
+		if ( picked_any && sound_pick && AudioListener.volume != 0 )
+		{
+			// Stop then Play restarts the sound from the beginning even while it is still
+			// playing.
+			sound_pick.Stop();
+			sound_pick.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Runs the countdown of each pickup effect and hides the effect when its own time is up.
+	/// </summary>
+	private void UpdatePickUpEffects ()
+	{
+		for ( int i = 0; i < m_pick_up_time_left.Length; i++ )
+		{
+			if ( m_pick_up_time_left[i] == 0.0f )
+				continue;
+			// Example: with maxEnergy 1.0 the countdown starts at 1.1, so the effect is hidden
+			// about 1.1 seconds after the last pickup that used it.
+			m_pick_up_time_left[i] = Mathf.Max(0.0f, m_pick_up_time_left[i] - Time.deltaTime);
+			if ( m_pick_up_time_left[i] == 0.0f && particle_pick_up[i] )
+				particle_pick_up[i].gameObject.active = false;
+		}
+	}
+	
+	/// <summary>
+	/// Removes every bonus more than 5 units behind the camera along z, but only while camera
+	/// triggers are enabled.
+	/// </summary>
+	private void RemovePassedBonuses ()
+	{
+		if ( m_bonus_cnt == 0 || !camera_movement.s_instance.GetTriggersEnabled() )
+			return;
+		float min_z = camera_movement.s_camera_pos.z - 5.0f;
+		// Walks backwards, so a record that moves into a freed slot has already been tested.
+		for ( int i = m_bonus_cnt - 1; i >= 0; i-- )
+		{
+			if ( m_bonus_data[i].position.z < min_z )
+				RemoveBonus(i);
+		}
+	}
+	
+	/// <summary>
+	/// Takes one record out of the live ones by swapping it with the last live record. The removed
+	/// object stays in the array for reuse.
+	/// </summary>
+	private void RemoveBonus (int ix)
+	{
+		m_bonus_cnt--;
+		BonusData removed = m_bonus_data[ix];
+		m_bonus_data[ix] = m_bonus_data[m_bonus_cnt];
+		m_bonus_data[m_bonus_cnt] = removed;
+		m_particles_dirty = true;
 	}
 	
 	public virtual void  PrepareParticles ()
 	{
+		m_particles_dirty = false;
 		// Rebuilds from the records: old particles are cleared, then m_bonus_cnt new ones are
 		// emitted and overwritten.
 		m_particle_emitter.ClearParticles();
@@ -276,8 +298,9 @@
 			m_bonus_data[m_bonus_cnt].anim_time = 0;
 			m_bonus_data[m_bonus_cnt].alpha = 0;
 			m_bonus_cnt++;
-			PrepareParticles();
-			m_particle_emitter.particles = m_particles;
+			// The next Update builds the particle; nothing is lost by waiting, because the bonus
+			// is fully transparent until then.
+			m_particles_dirty = true;
 		}
 	}
 
